On the visitor screen, the default range, the month up to the stored last-week close date, is set only when the view is created. Once a user picks other dates, they must re-enter both to get back. If the close date was unavailable at opening, the range stays unset.

Let users press and hold either date box to restore that default range and reload the list, fetching the close date first if it is missing. Holding must not also open the date picker. Offline, show the usual connection message and change nothing. If no close date can be obtained, leave range and list alone. Opening the screen behaves as before.

The default range is worked out inline in OnViewCreated. That code fetches the dashboard when Settings.LastWeekClosedate is empty and a network is available, converts the date into dtTo, takes one month off for dtFrom, and fills the four labels. Nothing about it is reusable, because it sits in the middle of view setup, just before the first LoadApi call.

The consequence is that the default is a one-time event for each view. The file header says the two fields are shared by the pickers and the apply button, so as soon as someone explores another period the starting range is overwritten. The fields hold no memory of it, and the user has to recall the close date and enter both ends by hand.

There is a second gap in the same block. If the close date is still empty after the optional fetch, dtFrom and dtTo keep whatever they had, which on a fresh fragment is the default DateTime value, and the labels are never written. The first load goes ahead with those values anyway. When the connection returns a minute later, no code tries the dashboard again for this view, so a way to ask for the default range also serves as a way out of that state.

For the gesture I want something that needs no new layout element. The screen already has lnrFrom and lnrTo as tappable boxes and imgCheck as the apply button. A dedicated reset icon would need a layout change and probably a new image as well, and I want this to stay within the fragment. A long press on a date box fits, since it acts on the very thing it resets, and the platform exposes it as the LongClick event beside the Click event already in use.

Both boxes get the same handler, and it restores the whole range instead of only the end that was held. Resetting one end alone could leave the pair inverted: with a chosen range in May and a close date of 31 March, putting back only the to-date would place it before the from-date. The default is a pair, so it should come back as a pair. It also means a user does not need to know which box to hold.

The calculation moves into one helper, SetDefaultRange, which both OnViewCreated and the new handler await. Copying the block into the handler would be quicker, but then two definitions of the default could drift apart, and the point of the feature is that a reset gives exactly what opening the screen gives. The helper returns whether a range was actually set. OnViewCreated ignores that result, because today it loads regardless, and I keep that. The handler uses it to decide whether a reload makes sense.

A concrete case: the stored close date is 31 March 2019. On opening, dtTo becomes that day and dtFrom becomes 28 February 2019, because AddMonths clamps to the shorter month. With English month names the labels read "28 Feb", "2019", "31 Mar" and "2019". Suppose the user then applies 5 to 12 January. Under the present code no LongClick handler is attached, so holding a box does nothing towards getting back to the default. Under the new code, holding either box sets the fields to 28 February and 31 March again, rewrites all four labels and calls LoadApi(true).

The other case is an empty close date. Today, opening offline leaves both fields at 1 January of year 1 with unset labels, and they stay so until the user chooses dates. With the new handler, a hold after the connection is back awaits Utility.GetDashboard, and if that fills the setting, the range and labels are written and the list loads. If the setting is still empty, the helper returns false before touching any field or label, and the handler stops there. I prefer that to reloading, since nothing about the query has changed.

Offline, the handler shows the internetconnection_error message and returns before calling the helper. It would be possible to restore the labels from the stored date even without a network, but then the boxes would announce one period while the list below still holds another. Leaving everything as it was is more honest, and the user can simply hold again once connected.

The subtle part is the event's Handled flag. The platform reads it when the handler returns, and an async void handler returns to its caller at its first incomplete await. So e.Handled has to be set at the very top, before any awaiting. If it were false at that moment, letting go of the box could still count as an ordinary click, and the picker would open on top of the reset. The flag is set on the offline path too, so a hold never opens the picker, whichever way it ends.

The subscriptions belong next to the existing ones: attached in OnResume, removed in OnPause. The comment in OnResume already explains that attaching without the matching removal makes a click fire more than once after the next resume, and the same applies here, where a double registration would mean two reloads for one hold. The header's sentence about handlers needs to mention long clicks, and the comment in LoadApi that says the indicator is only for the first load and the apply button would become false, so it has to include the reset.

Errors keep to the file's pattern. The handler has its own try and catch that logs, because an exception escaping an async void method would otherwise go unobserved by any caller. The helper does not catch anything: if the dashboard call or the date conversion throws, OnViewCreated must still end up in its own catch and skip the load, as it does now. Since Convert.ToDateTime runs before the assignment to dtTo, an unreadable date leaves the earlier range untouched.

One rough edge I accept is that the blocking indicator appears only once LoadApi starts, so a hold that first has to fetch the dashboard shows nothing for a moment. The opening path has the same pause today. A hold during that opening fetch could also request the dashboard a second time, but both runs derive the range from the same setting, so they should agree. The program builds the fragment in MainActivity with new VisitorFragment(item), and the constructor is not involved, so that keeps working.

Tests should pin down the reset from both boxes, with a chosen range going back to the expected pair, including the 31 March clamp. They should also check that the picker stays closed after a hold, that a plain tap still opens it, and that an offline hold changes neither dates nor list. A missing close date deserves two cases: one where the dashboard supplies it and one where it stays empty and no visitor request goes out. Finally, a pause and resume followed by one hold should cause a single reload.

@@ -2,9 +2,10 @@
  * Lists visitors for a date range that the user can change, with a pull-to-refresh and an
  * empty-state panel. When the view is created, the range defaults to the month before the stored
  * last-week close date, fetching the dashboard first if that date is missing, and a load follows
- * at once. The dtFrom and dtTo fields are shared by the two date pickers, the apply button and
- * LoadApi. LoadApi fetches from VisitorService and caches the result in _lstVisitorlist, and
- * BindData switches between the list and the empty view. Click and refresh handlers exist only
+ * at once. Holding either date box puts that default range back and reloads. The dtFrom and dtTo
+ * fields are shared by the two date pickers, the apply button, the reset and LoadApi. LoadApi
+ * fetches from VisitorService and caches the result in _lstVisitorlist, and BindData switches
+ * between the list and the empty view. Click, long-click and refresh handlers exist only
  * between OnResume and OnPause.
  */
 using System.Threading.Tasks;
@@ -98,28 +99,10 @@
                 txtToDate.SetTypeface(FontFactory.GetRobotoRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
                 txtToYear.SetTypeface(FontFactory.GetRobotoRegular(Activity), Android.Graphics.TypefaceStyle.Normal);
 
-                // The close date comes from the dashboard call, so the dashboard is fetched only
-                // when the date is still empty and a network is available.
-                if (string.IsNullOrEmpty(Settings.LastWeekClosedate) && Utils.IsNetworkAvailable)
-                    await Utility.GetDashboard();
-
-                // If the date is still empty here, dtFrom and dtTo keep their default DateTime
-                // value and the labels stay unset. LoadApi still runs with those values.
-                if (!string.IsNullOrEmpty(Settings.LastWeekClosedate))
-                {
-                    dtTo = Convert.ToDateTime(Settings.LastWeekClosedate);
-                    // AddMonths clamps to the end of the shorter month, so a close date on the
-                    // 31st gives a from-date on the last day of a 30-day previous month.
-                    dtFrom = dtTo.AddMonths(-1);
-
-                    // Day with abbreviated month goes in one view and the year in another, and the
-                    // same split is used in both picker callbacks.
-                    txtFromDate.Text = dtFrom.ToString("dd MMM");
-                    txtFromYear.Text = dtFrom.ToString("yyyy");
-
-                    txtToDate.Text = dtTo.ToString("dd MMM");
-                    txtToYear.Text = dtTo.ToString("yyyy");
-                }
+                // Without a close date, dtFrom and dtTo keep their default DateTime value and the
+                // labels stay unset. LoadApi still runs with those values, so the result is not
+                // checked here.
+                await SetDefaultRange();
                 #endregion
 
                 // The first load shows the blocking loading indicator.
@@ -145,6 +128,9 @@
                 lnrFrom.Click += LnrFrom_Click;
                 lnrTo.Click += LnrTo_Click;
                 imgCheck.Click += ImgCheck_Click;
+                // Both boxes share one handler, because the reset always restores the whole range.
+                lnrFrom.LongClick += LnrDate_LongClick;
+                lnrTo.LongClick += LnrDate_LongClick;
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
                 #endregion
 
@@ -166,6 +152,8 @@
                 lnrFrom.Click -= LnrFrom_Click;
                 lnrTo.Click -= LnrTo_Click;
                 imgCheck.Click -= ImgCheck_Click;
+                lnrFrom.LongClick -= LnrDate_LongClick;
+                lnrTo.LongClick -= LnrDate_LongClick;
                 swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
                 #endregion
 
@@ -275,6 +263,64 @@
                 Utility.LogException(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Holding either date box restores the default range and reloads with the indicator.
+        /// Without a network it only shows a message. When no close date can be obtained, the range
+        /// and the list stay as they are.
+        /// </summary>
+        async void LnrDate_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Read by the platform as soon as this method first yields, so it is set before any
+            // await. It keeps the release from also counting as a click and opening the picker.
+            e.Handled = true;
+
+            try
+            {
+                if (!Utils.IsNetworkAvailable)
+                {
+                    Utils.CustomToast(Activity, Resources.GetString(Resource.String.internetconnection_error));
+                    return;
+                }
+
+                if (await SetDefaultRange())
+                    await LoadApi(true);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range to the month before the stored last-week close date and updates the
+        /// labels. Returns false, with the range and labels untouched, when there is no close date.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> SetDefaultRange()
+        {
+            // The close date comes from the dashboard call, so the dashboard is fetched only
+            // when the date is still empty and a network is available.
+            if (string.IsNullOrEmpty(Settings.LastWeekClosedate) && Utils.IsNetworkAvailable)
+                await Utility.GetDashboard();
+
+            if (string.IsNullOrEmpty(Settings.LastWeekClosedate))
+                return false;
+
+            dtTo = Convert.ToDateTime(Settings.LastWeekClosedate);
+            // AddMonths clamps to the end of the shorter month, so a close date on the 31st gives
+            // a from-date on the last day of a 30-day previous month.
+            dtFrom = dtTo.AddMonths(-1);
+
+            // Day with abbreviated month goes in one view and the year in another, and the same
+            // split is used in both picker callbacks.
+            txtFromDate.Text = dtFrom.ToString("dd MMM");
+            txtFromYear.Text = dtFrom.ToString("yyyy");
+
+            txtToDate.Text = dtTo.ToString("dd MMM");
+            txtToYear.Text = dtTo.ToString("yyyy");
+            return true;
         }
 
         /// <summary>
@@ -335,7 +381,8 @@
                 // throws.
                 using (VisitorService objvisitorservice = new VisitorService())
                 {
-                    // The indicator is shown only for the first load and the apply button.
+                    // The indicator is shown only for the first load, the apply button and the
+                    // reset to the default range.
                     // Pull-to-refresh relies on its own spinner instead.
                     if (showLoadingIndicator)
                         LoadingIndicator.Instance.Show(Activity);
